When the service has to be launched, Connect waits for the starter program to exit and will wait forever. If the starter hangs, for example behind a dialog nobody sees, the calling thread is stuck with no error to react to. Let whoever creates a BoltService optionally set an upper limit for that wait. When the limit runs out, Connect should fail with the usual start failure, recognisable as a timeout, and leave the object unconnected. Zero or negative limits should be rejected on construction. Without a limit, everything must behave as it does today.

The wait in Connect is a bare loop: while the starter process has not exited, sleep 100 ms and look again. Nothing else ends it. The two ways a launch can go wrong just before it, an exception from starting the process and a null process, are reported as BoltServiceException, but a starter that starts and then never finishes produces no outcome at all. The thread that called Connect simply stays there, and if that is a user interface thread the host application freezes with it.

What is missing is a way for the creator of the service to say how long is too long. I don't want to pick a number for everybody: a sensible limit depends on the machine, and a fixed default would make slow launches fail that succeed today. So the limit is optional and absent by default. The wrapper constructs the service with a port, a language and a base path and then calls Connect; a fourth constructor parameter defaulting to null keeps that call compiling and keeps its unlimited wait.

I put the value on the constructor rather than on Connect because the port, language and base path are already fixed there and exposed as get-only properties. The limit is the same sort of setting, so it becomes a get-only StartTimeout. It is a nullable TimeSpan, which makes "no limit" an explicit null instead of a magic number. A zero or negative value can only be a mistake, so the constructor throws ArgumentOutOfRangeException, the same way it already treats an undefined language. That also rejects the framework's infinite TimeSpan of minus one millisecond, which is acceptable since null already expresses it.

Process.WaitForExit with a millisecond count would be the obvious alternative. It takes an int, so a large TimeSpan would need clamping, and the unlimited case would need the special value -1. Keeping the poll leaves the path without a limit recognisably the same, with its 100 ms pause, and only adds a check against a Stopwatch. A Stopwatch is also unaffected by changes to the system clock, which comparing DateTime values would not be.

The order inside the loop matters. HasExited is tested first, so a starter that finishes during the last pause counts as success even if the limit has passed by then. The pause is cut to the time remaining when that is under 100 ms, so a short limit isn't stretched to the next full poll. Take a limit of 250 ms and a starter that hangs: today the loop never ends; with the limit it pauses 100, 100 and roughly 50 ms, then throws. With the same limit and a starter that exits after 180 ms, Connect carries on at about 200 ms, just as it does now.

For the failure I reuse the BoltServiceExceptionStart text, because callers that handle a failed launch should handle this one too. A TimeoutException as the inner exception tells it apart from a starter that could not be launched, and its message states the limit. ConnectionId is cleared before the throw, as in the null-process branch directly above, so the object doesn't look connected and Connect can be called again.

I deliberately don't kill the starter. It may be partway through bringing the service up, and stopping it at an arbitrary point could leave things worse than letting it finish late. The price is that a retry while it is still busy may launch a second one, so that belongs in a comment and in the parameter's documentation. The limit covers only the wait for the starter; the setup commands that follow are not timed, and the documentation should not suggest otherwise.

Tests should pin down four things: a starter that never exits, combined with a short limit, gives a BoltServiceException with a TimeoutException inside and a null ConnectionId; a starter that exits in time lets Connect proceed; zero and negative limits are refused by the constructor; and construction with three arguments leaves StartTimeout null. The first two need a dummy starter program that sleeps for a chosen time, and timing assertions should be generous, since Sleep is not exact.

@@ -3,7 +3,8 @@
  * that the required program and data files exist under the base path, copies the two language
  * databases into a cache directory, and records every resolved location in a path map. Connect
  * starts the service through the starter program when nothing is listening on the port, then sends
- * a fixed sequence of setup commands. ExecuteCommand opens a fresh TCP connection for each
+ * a fixed sequence of setup commands. An optional start timeout limits how long Connect waits for
+ * the starter program to exit. ExecuteCommand opens a fresh TCP connection for each
  * command, and Disconnect sends an exit command and deletes the per-process temporary files.
  * ConnectionId, set to the current process id, marks the connected state and gates ExecuteCommand.
  */
@@ -35,7 +36,18 @@
 
 		internal string CachePath { get; }
 
-		internal BoltService(int port, Enums.Language language, string basePath)
+		/// <summary>
+		/// The longest time Connect waits for the starter program to exit. Null means that it waits
+		/// without limit.
+		/// </summary>
+		internal System.TimeSpan? StartTimeout { get; }
+
+		/// <param name="startTimeout">
+		/// Optional limit for the wait on the starter program; it must be positive. When it runs
+		/// out, Connect throws a BoltServiceException with a TimeoutException inside, and the
+		/// starter is left running. The setup commands are not covered by it.
+		/// </param>
+		internal BoltService(int port, Enums.Language language, string basePath, System.TimeSpan? startTimeout = null)
 		{
 			Port = port;
 			BasePath = basePath ?? throw new System.ArgumentNullException(nameof(basePath));
@@ -44,6 +56,12 @@
 				throw new System.ArgumentOutOfRangeException(nameof(language));
 			}
 			Language = language;
+			// The comparison is false for null, which stands for no limit.
+			if (startTimeout <= System.TimeSpan.Zero)
+			{
+				throw new System.ArgumentOutOfRangeException(nameof(startTimeout));
+			}
+			StartTimeout = startTimeout;
 			// The failed-command log sits under Logs in this directory, while CachePath adds the
 			// further schrbdlg level.
 			string cachePath = System.IO.Path.Combine(System.Environment.GetFolderPath(System.Environment.SpecialFolder.CommonApplicationData), "Zenledex", "AllaRel parametric");
@@ -208,10 +226,25 @@
 					throw new BoltServiceException(Properties.Resources.BoltServiceExceptionStart);
 				}
 				// Connect does not return until the starter process has exited, polling every 100
-				// ms.
+				// ms. It gives up earlier only if a start timeout is set and has run out.
+				System.Diagnostics.Stopwatch stopwatch = System.Diagnostics.Stopwatch.StartNew();
 				while (!process.HasExited)
 				{
-					System.Threading.Thread.Sleep(100);
+					int delay = 100;
+					if (StartTimeout.HasValue)
+					{
+						System.TimeSpan remaining = StartTimeout.Value - stopwatch.Elapsed;
+						if (remaining <= System.TimeSpan.Zero)
+						{
+							// The starter is not killed, because it may still be bringing the
+							// service up. A retry in the meantime may launch a second one.
+							ConnectionId = null;
+							throw new BoltServiceException(Properties.Resources.BoltServiceExceptionStart, new System.TimeoutException("The starter did not exit within " + StartTimeout.Value + "."));
+						}
+						// The last pause is shortened so that the limit is not overrun by a poll.
+						delay = (int)System.Math.Min(delay, System.Math.Ceiling(remaining.TotalMilliseconds));
+					}
+					System.Threading.Thread.Sleep(delay);
 				}
 			}
 			// Setup runs in this order on every Connect, including when the service was already
